When the scene view in RedHatOneView goes wrong, it gives little to work with. A form that does not open, or one without a usable Image_Scene, ends in a bare null reference, as does changing the plan with no scene image available. A missing atlas, a missing sprite or a plan with no picture passes in silence.

Each of these should leave a log message naming what was missing, and none should throw from this view. The current picture should stay as it is, and a missing scene image should not stop the clock being set.

The view has two opposite habits when something is missing, and neither helps whoever has to fix it. OpenUIForm chains straight through the result of OpenForm, the Find for Image_Scene, gameObject and GetComponent, so a missing form or child ends in a null reference on a line with several candidates. ChangeSceneImage does the reverse: it tests the atlas and the sprite, and if either is null it simply finishes. The player sees a picture that did not change and the log holds nothing.

There is a third case between the two. If GetComponent finds no Image, OpenUIForm completes normally and the failure only surfaces later, when ChangeSceneImage assigns to m_SceneIma.sprite. That exception points at the plan change, although the prefab is at fault. The same line fails when a plan arrives before the form has been opened, so one symptom has two unrelated causes.

I want each failure reported where it is first known, with the asset or child name in the text. For opening, that means splitting the chain into three questions: did the form open, does it have the child, does the child carry an Image. Each gets its own message, because the remedy differs: the first concerns the form path, the other two the prefab's contents. The paths now appear both in the calls and in the messages, so I hold them in private constants; a message that quotes a stale copy of a path would be worse than none.

If the form itself is null there is nothing left to set up, so OpenUIForm logs and returns. That also skips ClockControll.SetHourPosition, which the present code never reaches in that case either, since the exception comes first. If only the scene image is missing, the form is open, and I let the clock call go ahead. That is a visible difference: today a missing Image_Scene child throws before the clock is set. The clock call takes no argument from this view, so a missing picture is no reason to withhold it, though whatever it touches in the form probably deserves a glance while testing.

I also reset m_SceneIma to null at the start of OpenUIForm. Now that a failed open no longer throws, the view carries on living afterwards, and a field still holding the image of an earlier form would let a later plan change write to the wrong object without complaint. With the reset, the field is either the image of the form just opened or null, which is what the check in ChangeSceneImage relies on.

In ChangeSceneImage the image check comes first, before the atlas is requested, since there is no point fetching an atlas for a picture that has nowhere to go. Take DailyPlan.Dinner, which asks for "chifan", before any form is open. Today, if the atlas loads and holds that sprite, the assignment to m_SceneIma.sprite throws a null reference. With the new lines the log says that 'chifan' cannot be shown because the form is not open or has no scene image, and the method returns. Now take DailyPlan.Breakfast with the form open and an atlas that lacks "chiwufan". Today nothing happens at all; afterwards the old sprite still stays, and an error names both 'chiwufan' and UGUI/Atlas/RedHat/RedHatAtlas_02.

The atlas message says that the resource did not load as a SpriteAtlas rather than that it is missing. The result passes through an "as" cast, so null can mean absent content or content of another type, and the text should not claim more than the code knows. I leave alone the possibility that GetResource itself returns null, because how it signals failure still has to be checked in the resource manager; guessing at that here could mislead.

A plan with no case is different in kind. The comment above the cases says that such values leave the picture as it is, so that is accepted behaviour, not a fault in an asset. I keep it, but add a default branch that logs a warning with the plan's name, so that a value added to DailyPlan later does not go unnoticed. A warning rather than an error matches that weight. If plan changes turn out to be sent very often, the repeated messages could become noisy; they probably arrive only when the plan moves on, but that is worth confirming.

I considered throwing exceptions with better text instead. That would make the cause clear, but it would turn today's harmless missing sprite into a failure for the caller, and a scene picture is not worth interrupting a plan change for. Returning a bool would push the decision onto callers who have nothing useful to do with it. RedHatChapterSys holds the view in a public m_redHatOneView field and creates it with new RedHatOneView(), and nothing about that use has to change, since the public method signatures stay as they are.

Tests should pin down the text and the state together. With no form open, DailyPlan.Dinner should log one error and not throw. A form without Image_Scene should log one error naming the child, and the clock call should still run. A missing sprite should leave the image's previous sprite in place and name the one asked for. An unmapped plan value should produce a warning and leave the picture alone. A normal open followed by a mapped plan should log nothing and show the new sprite.

@@ -2,18 +2,24 @@
  * Shows a single scene picture that changes with the daily plan. OpenUIForm opens the form and
  * caches its Image_Scene component, which ChangeDailyPlan needs before it is called. Each plan
  * value maps to a sprite name. ChangeSceneImage looks that name up in a sprite atlas fetched from
- * the ResourceManager on every call.
+ * the ResourceManager on every call. Anything found missing on the way is reported to the Unity
+ * log, and the picture then stays as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class RedHatOneView
 {
+    private const string FormPath = "UGUI/Form/System/RedHat/RedHatOneUIForm";
+    private const string SceneImageName = "Image_Scene";
+    private const string AtlasPath = "UGUI/Atlas/RedHat/RedHatAtlas_02";
+
     private UIFormScript m_uiForm;
 
     private GameObject m_DayBtn;
     private GameObject m_NightBtn;
     /// <summary>
-    /// Set in OpenUIForm; ChangeSceneImage writes to it, so it needs the form to be open first.
+    /// Set in OpenUIForm, and null if the form or its scene image is missing. ChangeSceneImage
+    /// writes to it, and logs an error instead while it is null.
     /// </summary>
     private Image m_SceneIma;
 
@@ -23,8 +29,28 @@
 
     public void OpenUIForm()
     {
-        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm("UGUI/Form/System/RedHat/RedHatOneUIForm", true, true);
-        m_SceneIma = m_uiForm.transform.Find("Image_Scene").gameObject.GetComponent<Image>();
+        // Reset first, so that a failed open does not leave the image of an earlier form behind.
+        m_SceneIma = null;
+        m_uiForm = Singleton<UIManager>.GetInstance().OpenForm(FormPath, true, true);
+        if (m_uiForm == null)
+        {
+            Debug.LogError("RedHatOneView: form '" + FormPath + "' could not be opened.");
+            return;
+        }
+        Transform sceneTrans = m_uiForm.transform.Find(SceneImageName);
+        if (sceneTrans == null)
+        {
+            Debug.LogError("RedHatOneView: form '" + FormPath + "' has no child '" + SceneImageName + "'.");
+        }
+        else
+        {
+            m_SceneIma = sceneTrans.GetComponent<Image>();
+            if (m_SceneIma == null)
+            {
+                Debug.LogError("RedHatOneView: child '" + SceneImageName + "' of form '" + FormPath + "' has no Image component.");
+            }
+        }
+        // A missing scene image does not stop the clock from being set.
         ClockControll.SetHourPosition();
     }
     public void CloseUIForm()
@@ -42,7 +68,7 @@
         switch (dailyPlan)
         {
             // Breakfast and Lunch share one sprite. Plan values with no case leave the current
-            // picture as it is.
+            // picture as it is and only log a warning.
             case DailyPlan.Breakfast:
                 ChangeSceneImage("chiwufan");
                 break;
@@ -76,22 +102,34 @@
             case DailyPlan.Dinner:
                 ChangeSceneImage("chifan");
                 break;
+            default:
+                Debug.LogWarning("RedHatOneView: no scene picture is assigned to daily plan '" + dailyPlan + "'.");
+                break;
         }
     }
 
     private void ChangeSceneImage(string path)
     {
+        if (m_SceneIma == null)
+        {
+            Debug.LogError("RedHatOneView: cannot show '" + path + "', the form is not open or has no scene image.");
+            return;
+        }
         // The atlas is requested again on each change rather than kept in a field.
-        UnityEngine.U2D.SpriteAtlas atlas = Singleton<ResourceManager>.GetInstance().GetResource("UGUI/Atlas/RedHat/RedHatAtlas_02", typeof(UnityEngine.U2D.SpriteAtlas), enResourceType.UISprite, false, false).content as UnityEngine.U2D.SpriteAtlas;
+        UnityEngine.U2D.SpriteAtlas atlas = Singleton<ResourceManager>.GetInstance().GetResource(AtlasPath, typeof(UnityEngine.U2D.SpriteAtlas), enResourceType.UISprite, false, false).content as UnityEngine.U2D.SpriteAtlas;
         // If the atlas or the named sprite is missing, the image keeps its previous sprite instead
         // of going blank.
-        if (atlas != null)
+        if (atlas == null)
         {
-            Sprite sprite = atlas.GetSprite(path);
-            if (sprite != null)
-            {
-                m_SceneIma.sprite = sprite;
-            }
+            Debug.LogError("RedHatOneView: cannot show '" + path + "', '" + AtlasPath + "' did not load as a SpriteAtlas.");
+            return;
         }
+        Sprite sprite = atlas.GetSprite(path);
+        if (sprite == null)
+        {
+            Debug.LogError("RedHatOneView: sprite '" + path + "' is not in atlas '" + AtlasPath + "'.");
+            return;
+        }
+        m_SceneIma.sprite = sprite;
     }
 }
